Searching a lookup by description only finds rows where the typed text appears exactly as typed. Someone who enters "femur fracture" gets nothing for "fracture of femur", and a stray space can hide a match too. A description search should find rows that contain every typed word, in any order, and surplus spaces should not matter. For the two ICD tables, each word may be in either the description or the CIHI value. Rows that contain the text as typed must come first, so the 100-row limit never drops them. Display-code searches, single-word searches and criteria containing an opening square bracket must behave as they do now.

When the search is not on the display code, the command puts the whole criteria between two percent signs and compares it with UserDescription. For ICD_DiagFile10 and ICD_ProcFile10 it makes the same comparison with CIHIValue as well, joined by "or". The criteria is therefore one unbroken piece of text. Word order, the words in between and every space have to agree with what is stored, which is a lot to ask of someone who remembers two words of a diagnosis.

Take the criteria "femur fracture" on an ordinary lookup table. The present condition is UserDescription like '%femur fracture%', and a row described as "fracture of femur" does not satisfy it. With the new lines the condition becomes UserDescription like '%femur%' and UserDescription like '%fracture%', and that row is found. On an ICD table each word gets its own parenthesised pair of comparisons, so one word may come from the description and the other from CIHIValue. The parentheses matter, because the words are joined with "and" and the LookUpID filter is joined on after them.

Loosening the match brings a problem of its own. The statement selects the top 100 and sorts by DisplayCode, so extra rows with low codes could push out a row that is returned today. I don't want a search to lose its best hits because it became more generous. So when the word condition differs from the whole-text condition, the sort starts with a case expression that gives 0 to rows holding the criteria as typed and 1 to the rest, followed by DisplayCode. Every row with the whole text also contains each of its words, so today's rows all still qualify, and they come first in the order they have now. The looser matches only fill the room that remains.

I considered running the whole-text search first and the word search only if it finds nothing. The grid already does something like that: it searches by display code, then calls again with the description search when the first view is empty. A third step would cost another round trip and would hide the looser matches whenever a single exact one exists. Joining the words with "or" is the other option, but a common word would then flood the 100 rows. Requiring every word and ranking the result in one statement keeps Execute as it is for its callers.

Spaces need some care. "arm " with a trailing space gives '%arm %' today and misses a description that ends in "arm". Splitting on spaces and dropping empty entries leaves the one word "arm", so the condition becomes '%arm%'. That differs from the whole-text condition, so rows that match with the space still come first. A plain "arm" produces the same text both ways, no ranking is added, and the sort remains DisplayCode alone. Criteria that is empty or only spaces has no words at all, so it falls back to the whole-text condition and selects what it selects now.

The criteria is also a like pattern, and people may rely on that. Percent signs and underscores survive the split, since each word still goes into a pattern and anything that matches the whole still matches the parts. A bracket set is different, because it may contain a space: "[a b]" would be cut into "[a" and "b]", which no longer mean the same thing. I therefore leave any criteria with an opening bracket in one piece. That denies such input the word search, but it keeps every pattern that works today working.

The quotes are already doubled before the split. A doubled quote contains no space, so the split can't separate the pair, and the words can go into the literals without further treatment. The two ICD table names now only decide whether CIHIValue takes part, which lets a single helper write the comparison for both kinds of table and for the ranking. StringSplitOptions lives in System, so that namespace has to be imported.

The display-code branch doesn't change. The grid passes the same criteria to both searches, so a multi-word text reaches the description search only after the code search comes back empty, which is probably the usual case for words. Codes that contain spaces go on being compared as one piece.

Tests should pin the reversed word order, a missing word that excludes a row, and words split between the two ICD columns. The ranking needs a case with more than 100 loose matches whose codes sort before a row holding the text as typed, and that row must still come first. Beyond that I would check that a single word, empty criteria and a bracket pattern return the same rows in the same order as before. The added sort expression costs some work on the server, but the leading percent sign probably already rules out an index seek on the description.

@@ -1,6 +1,7 @@
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
+using System;
 using System.Data;
 using System.Text;
 
@@ -18,7 +19,8 @@
         /// <param name="userCodeSearch">True to search on the display code</param>
         /// <param name="lookUpID">LookUp ID</param>
         /// <param name="tableName">LookUp table name</param>
-        /// <param name="criteria">Search criteria</param>
+        /// <param name="criteria">Search criteria. A description search looks for every word of it, in
+        /// any order; a display-code search takes it as one piece.</param>
         /// <returns>The DataSet containing the LookUp. The caller must dispose of the data set.</returns>  
         public static DataSet Execute(bool userCodeSearch, string lookUpID, string tableName, string criteria)
         {
@@ -36,7 +38,8 @@
             // criteria becomes "", and '%%' then matches any non-null value.
             string safeCriteria = (criteria ?? "").Replace("'", "''");
             var sb = new StringBuilder();
-            // At most 100 rows are returned.
+            // At most 100 rows are returned, the first ones in this order.
+            string orderBy = "DisplayCode";
             sb.Append(@"select top 100 Code, DisplayCode, UserDescription, CIHIValue, DefaultDescription, ValidFrom, ValidTo from ");
             sb.Append(tableName);
             sb.Append(@" with(nolock) ");
@@ -49,20 +52,20 @@
                 sb.Append(@"%'");
 
             }
-            else if (tableName == "ICD_DiagFile10" || tableName == "ICD_ProcFile10")
-            {
-                sb.Append(@" where (UserDescription like '%");
-                sb.Append(safeCriteria);
-                sb.Append(@"%' ");
-                sb.Append(@" or CIHIValue like '%");
-                sb.Append(safeCriteria);
-                sb.Append(@"%') ");
-            }
             else
             {
-                sb.Append(@" where UserDescription like '%");
-                sb.Append(safeCriteria);
-                sb.Append(@"%' ");
+                bool searchCihiValue = tableName == "ICD_DiagFile10" || tableName == "ICD_ProcFile10";
+                string wholeMatch = DescriptionMatch(safeCriteria, searchCihiValue);
+                string wordsMatch = AllWordsMatch(safeCriteria, searchCihiValue);
+                sb.Append(@" where ");
+                sb.Append(wordsMatch);
+
+                // Rows holding the criteria as typed come first, so the looser matches cannot push
+                // them past the row limit.
+                if (wordsMatch != wholeMatch)
+                {
+                    orderBy = "case when " + wholeMatch + " then 0 else 1 end, DisplayCode";
+                }
             }
 
             // The lookup filter is only added when the ID parses to a positive number, so "0" adds
@@ -74,10 +77,41 @@
                 sb.Append(@"'");
             }
 
-            sb.Append(@" order by DisplayCode ");
+            sb.Append(@" order by ");
+            sb.Append(orderBy);
             //
             return new cCommand(eCommandType.Sql, sb.ToString());
         }
 
+        /// <summary>
+        /// Builds the SQL condition that a row holds every word of the criteria, in any order.
+        /// </summary>
+        private static string AllWordsMatch(string safeCriteria, bool searchCihiValue)
+        {
+            string[] words = safeCriteria.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A [ ] set in a like pattern may contain a space, so criteria with a bracket is not split.
+            if (words.Length == 0 || safeCriteria.Contains("["))
+            {
+                return DescriptionMatch(safeCriteria, searchCihiValue);
+            }
+
+            var sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0) sb.Append(@" and ");
+                sb.Append(DescriptionMatch(word, searchCihiValue));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that a row holds the text, whose quotes are already doubled.
+        /// </summary>
+        private static string DescriptionMatch(string safeText, bool searchCihiValue)
+        {
+            string match = "UserDescription like '%" + safeText + "%'";
+            return searchCihiValue ? "(" + match + " or CIHIValue like '%" + safeText + "%')" : match;
+        }
+
     }
 }
